Manifest items can only be found quickly by their GUID key. Looking them up by transport document reference, or by the identification number of the consignee or consignor, means reading the whole table. Make those three lookups efficient as the table grows, without restricting what can be stored.

The header sums up what Configure does today: it sets a database-generated sequential GUID key, caps the text columns, and gives the gross mass its type and converter. By that account the key is the only access path this configuration declares. A GUID generated by the database means nothing to someone holding a transport document or a party's identification number, so a search on either has to scan ManifestItem, and the cost rises with every row. I expect such searches to be common for manifest data, but which queries really run still has to be checked.

I want three single-column indexes, declared with HasIndex after the consignor columns: one on the document reference, one on the consignee's identification number and one on the consignor's. Consignee and consignor data sit in separate flat columns, so each role needs its own index. A composite over both would help a consignee search but not one on the consignor alone, because the consignor would be the second key column. I leave out the address columns such as city and country: a two-character country code narrows very little, and every extra index slows inserts.

None of the indexes can be unique. Two items that both carry the reference "ABC123" are accepted under the present lines, and they must still be accepted, since several items may well belong to one document. With the new lines both rows save as before, and a filter on "ABC123" can seek to those two entries instead of reading every row. Likewise, a party that is consignee on one item and consignor on another is found through the index for whichever role is asked about. HasIndex is non-unique by default, so I only need a comment to say this is deliberate. I also add no filter for missing values, which keeps the declarations free of provider-specific SQL.

The indexes change the schema, so an existing database gains them only through a migration, which has to accompany this work; building them on a large table takes time. Column types, lengths and stored values are not affected. The header should mention the indexes, as it lists what Configure sets up. A test should build the model, check that ManifestItem has an index on each of the three properties, and assert that none is unique.

@@ -3,7 +3,8 @@
  * consignee and consignor data as flat columns named by their path, such as
  * TransportDocumentData_Consignee_Address_city. Configure sets a database-generated sequential
  * GUID key and caps the length of each text column. It also gives the gross mass the decimal(28,
- * 8) type and the converter that CustomsData uses for its mass.
+ * 8) type and the converter that CustomsData uses for its mass. Non-unique indexes support finding
+ * items by transport document reference and by the identification number of either party.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -45,6 +46,16 @@
             builder.Property(p => p.TransportDocumentData_Consignor_Address_postcode).HasMaxLength(17);
             builder.Property(p => p.TransportDocumentData_Consignor_Address_city).HasMaxLength(35);
             builder.Property(p => p.TransportDocumentData_Consignor_Address_country).HasMaxLength(2);
+
+            // Supports finding the items of a transport document. The index is not unique, because
+            // several items may carry the same reference.
+            builder.HasIndex(p => p.TransportDocumentData_transportDocumentReference);
+
+            // Supports finding the items of a party. Each role has its own index, because a
+            // composite one would not help a search on its second column alone. Neither is unique,
+            // because a party may appear on any number of items.
+            builder.HasIndex(p => p.TransportDocumentData_Consignee_identificationNumber);
+            builder.HasIndex(p => p.TransportDocumentData_Consignor_identificationNumber);
         }
     }
 }
